A caller who lets a user pick a worksheet has no direct way to get the names to offer. GetSheets returns the provider's raw schema table, where worksheets carry a "$" suffix and sometimes quotes, and where named ranges may be mixed in. Handing such a name to GetExcelToTable quietly gives an empty table, because that method appends its own "$". Please add a public GetSheetNames that returns just the worksheet names, each ready to pass to GetExcelToTable. GetSheets and GetExcelToTable must keep returning what they return today, and an unreadable workbook should give an empty list.

The class can list what a workbook contains and can read a sheet by name, but the two halves do not fit together. GetSheets returns conn.GetSchema("Tables") untouched, so the caller receives a schema table in the provider's own spelling. GetExcelToTable expects a plain sheet name: it strips brackets and then builds "select * from [" + sheet + "$]". A name taken from the first method is therefore already decorated when the second method decorates it again.

The ordinary case shows it. For a sheet called Sheet1 the provider lists the table as Sheet1$. Passing that to GetExcelToTable today produces a query on [Sheet1$$], which matches nothing in a normal workbook. A sheet called Q1 Sales is listed with quotes, as 'Q1 Sales$', and that turns into ['Q1 Sales$'$], which is no better. Since the table methods swallow errors and return an empty DataTable, the caller sees what looks like an empty sheet and gets no hint that the name was the problem.

The schema also lists more than worksheets. Named ranges appear as tables too, either as a bare name such as Totals or, for ranges that belong to a sheet, as something like Sheet1$Print_Area. A caller filling a drop-down has to know the provider's naming rules to filter those out. That knowledge belongs in this class, which already owns the "$" convention on the reading side.

The tempting fix is to make GetExcelToTable tolerant, dropping a trailing "$" before it appends one. I decide against that because it is ambiguous. A sheet can really be called Price$, and then the call GetExcelToTable("Price$") correctly queries [Price$$] today. Trimming would send it to [Price$] and break a call that works. Changing the contents of GetSheets is out for a similar reason: existing callers may read its TABLE_NAME values as they stand. So both methods keep their code, and a new GetSheetNames does the translation.

The translation lives in a small private static method, ToSheetName. It first removes a surrounding pair of single quotes and turns doubled quotes inside back into one. Then it looks at the end of the name: if there is no "$", the entry is not a whole worksheet and it returns null, and otherwise it cuts off exactly one character. Under the new lines Sheet1$ becomes Sheet1, which GetExcelToTable queries as [Sheet1$], and 'Q1 Sales$' becomes Q1 Sales, queried as [Q1 Sales$].

Cutting exactly one "$" matters for the awkward sheet above. Price$$ becomes Price$, and GetExcelToTable puts the second "$" back. Using TrimEnd would lose both and point at a different sheet. Sheet1$Print_Area and Totals do not end in "$", so they are left out. The quotes have to go before the suffix test, because otherwise 'Q1 Sales$' ends in a quote and would be dropped as if it were a named range. The comparisons are ordinal, since these are fixed characters and the current culture has no say in them.

GetSheetNames is built on GetSheets and does not open the connection itself. That keeps connection handling in one place, and the error convention follows from it: on failure GetSheets hands back an empty DataTable, which has no rows, so the loop never reaches the TABLE_NAME lookup and the result is an empty list. As with the methods that return a DataTable, a caller cannot tell a failed read from a workbook that lists nothing. I keep that consistent, as a lone method that throws would be a surprise here.

I return a List<string>, which binds easily to a list control and needs only System.Collections.Generic. The order is whatever the schema gives, which is probably alphabetical and not the tab order in the workbook. The schema table does not offer the tab position in any way I would rely on, so the doc comment says that the order comes from the provider and promises nothing more.

Two comments need to grow with this. The one above the query in GetExcelToTable should say that GetSheetNames depends on the appended "$", because a later change there would silently break the pairing. The one in GetSheets should mention the suffix and the named ranges, so that a reader understands why two listing methods exist. The summary at the top of the class gains a sentence on what the new method does on failure. The known caller, which uses WriteForTable on an instance made without a filename, is not touched by any of this.

A test should use a workbook with a plain sheet, a sheet with a space in its name, one ending in "$", and both kinds of named range. It should check that only the sheets come back and that each name returns rows through GetExcelToTable. A sheet with an apostrophe in its name deserves its own case, because I still have to check against the real provider that the unescaped form is accepted inside brackets. Finally, a path to a missing file should yield an empty list, and GetSheets should still show the raw names.

@@ -3,10 +3,12 @@
  * into a template file. The filename constructor builds the only connection. Open and Close switch
  * it only when its state calls for it. The table, sheet and query methods each open the
  * connection, run, and close in a finally block. They swallow errors and return an empty
- * DataTable, and GetDataRead returns null instead. WriteForTable needs no connection, which is why
+ * DataTable, and GetDataRead returns null instead. GetSheetNames reads through GetSheets, so a
+ * failure there gives an empty list. WriteForTable needs no connection, which is why
  * it works on an instance made with the parameterless constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -98,7 +100,7 @@
                 DataSet ds = new DataSet();
                 Open();
                 // Brackets are stripped and "$" appended, so both "Sheet1" and "[Sheet1]" query
-                // [Sheet1$].
+                // [Sheet1$]. GetSheetNames relies on this: it returns names without that "$".
                 string sheet = tablename.Replace("[", "").Replace("]", "");
                 OleDbDataAdapter odda = new OleDbDataAdapter("select * from [" + sheet + "$]", conn);
                 odda.Fill(ds);
@@ -155,7 +157,8 @@
             {
                 Open();
                 // The provider's "Tables" schema lists the tables the workbook exposes, one per
-                // row.
+                // row. Worksheet names carry a "$" suffix and may be quoted, and named ranges are
+                // listed as well. GetSheetNames gives the plain worksheet names.
                 return conn.GetSchema("Tables");
             }
             catch
@@ -168,6 +171,54 @@
             }
         }
         
+        /// <summary>
+        /// 获取EXCEL里的工作表名称列表
+        /// </summary>
+        /// <returns>工作表名称,可直接传给GetExcelToTable</returns>
+        /// <remarks>不包含命名区域,顺序由驱动程序决定</remarks>
+        public List<string> GetSheetNames()
+        {
+            List<string> names = new List<string>();
+            // GetSheets returns a table without rows on failure, so the list then stays empty.
+            DataTable sheets = GetSheets();
+            foreach (DataRow row in sheets.Rows)
+            {
+                string name = ToSheetName(row["TABLE_NAME"].ToString());
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 将架构中的表名转换为工作表名称
+        /// </summary>
+        /// <param name="schemaName">架构中的表名</param>
+        /// <returns>工作表名称,不是工作表时返回null</returns>
+        /// <remarks></remarks>
+        private static string ToSheetName(string schemaName)
+        {
+            string name = schemaName;
+            // Names with spaces or special characters come as 'My Sheet$', with any quote inside
+            // doubled.
+            if (name.Length > 1
+                && name.StartsWith("'", StringComparison.Ordinal)
+                && name.EndsWith("'", StringComparison.Ordinal))
+            {
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            }
+            // Only whole worksheets end in "$". Named ranges look like "Totals" or
+            // "Sheet1$Print_Area".
+            if (!name.EndsWith("$", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // Exactly one "$" is cut, because a sheet's own name may end in "$" too.
+            return name.Substring(0, name.Length - 1);
+        }
+
         /// <summary>
         /// 获取一个数据流
         /// </summary>
